Starting the program with a screen argument only works when another copy is already open. In that case the argument is handed to the running window and it switches to that screen. When no copy is running, the argument is silently ignored and the program opens on its usual screen.

A shortcut or script that names a screen should land on that screen whether or not the program was already open. Starting without an argument should behave exactly as it does today. The hand-over to an already running copy should keep its current behaviour, including the values it writes.

Main first tries to take the instance lock. If another instance holds it, Main opens Software\Bradavan\SwitchScreen under the current user, stores args[0] (or an empty string) as "param", sets "run" to "true", and returns. The doc comment says the running instance's timer polls that key. If the lock succeeds, Main shows the splash, constructs mainForm with no arguments, closes the splash and runs the application context. Nothing in that path looks at args, so a screen named on the command line of the first instance is dropped. This asymmetry is the whole problem. The same command line does two different things depending on whether a window happened to be open.

There is already a working channel into the main form for "switch to this screen": the SwitchScreen key. I see two routes. One is to pass the argument into mainForm's constructor. The other is to let the new instance use the same channel a second instance would use. The constructor route means changing mainForm, which lives elsewhere and probably has other callers and a designer-generated shape. It would also duplicate the switching logic the timer already performs. The registry route keeps the change inside this file and reuses whatever the timer does when it sees "run" set to "true". So I pull the four CreateSubKey/SetValue/Close lines into a small private helper, RequestScreen, and call it from both paths. The stored names and values stay exactly as they are, because the polling code depends on them.

Timing matters. The request from the first instance should be written after `new mainForm()` has returned. Then the form already exists when the key appears, and its timer, probably started during form setup or load, picks the request up on one of its first ticks, just as it would pick up a hand-over from a second instance. I write it after Splasher.Close() and before the ApplicationContext is built. That way the splash is gone and the message loop has not yet started. Nothing else in Main changes: the idle handler for the Mono exit case and the GC.KeepAlive on the lock stay as they are.

The first instance writes the key only when the argument is non-empty. Starting with no arguments therefore leaves the registry untouched and behaves exactly as before. An empty first argument, such as a quoted "", is treated the same as no argument. The second-instance branch keeps writing param even when it is empty, with run set to "true", because the running form may rely on that to come to the front. I compute the screen string once, before the lock check, and both branches read from it, so they agree on what "the first argument" means. Arguments after the first are still ignored in both paths. That is consistent with today and out of scope here.

Some examples, with args = { "tools" } and no copy running. Today the lock succeeds, the form opens on its default screen and "tools" is lost. With the change, the form is built, param becomes "tools" and run becomes "true", and the timer switches to that screen as it does for a hand-over. With args = { "tools" } while a copy is running, both today and after the change the key gets param "tools" and run "true", and the process exits. With args empty and no copy running, both today and after the change nothing is written.

One existing weakness stays. A stale run="true" left behind by an earlier hand-over that nobody consumed would still be acted on by a fresh instance started without arguments. That behaviour is unchanged by this work, and clearing it would mean deciding how the polling code reads a missing value, which I would rather not guess at.

The doc comment on Main has to be rewritten, since it currently describes the key only as the route to an already running instance. A test in the existing "Program" collection should pin down that RequestScreen leaves "param" equal to the given text and "run" equal to "true". It should also check that a first launch with an empty argument writes nothing. The tests in that collection probably share registry or process state, which is why they are grouped.

@@ -7,19 +7,18 @@
     static class Program
     {
         /// <summary>
-        /// Starts the splash, builds the main form and runs it. When an instance already runs,
-        /// the first argument is handed to it through the SwitchScreen key that its timer polls.
+        /// Starts the splash, builds the main form and runs it. A screen named by the first argument
+        /// is requested through the SwitchScreen key that the main form's timer polls: by this
+        /// instance once its form is built, or, when an instance already runs, by handing it over.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             FileStream instanceLock = LockInstance();
+            string screen = args.Length > 0 ? args[0] : "";
             if (instanceLock == null)
             {
-                Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Bradavan\SwitchScreen");
-                regkey.SetValue("param", args.Length > 0 ? args[0] : "");
-                regkey.SetValue("run", "true");
-                regkey.Close();
+                RequestScreen(screen);
                 return;
             }
             Application.EnableVisualStyles();
@@ -27,6 +26,10 @@
             Splasher.Show(typeof(frmSplash));
             mainForm form = new mainForm();
             Splasher.Close();
+            // A screen asked for on the first start goes the same way as a hand-over from a later
+            // instance, so the new form's own timer switches to it once it starts polling.
+            if (screen.Length > 0)
+                RequestScreen(screen);
             // Under Mono, Application.Exit from a modal dialog (the trial screen's Cancel) ends
             // only the dialog's loop; the main loop is ended here once it idles without its form.
             ApplicationContext context = new ApplicationContext(form);
@@ -40,6 +43,17 @@
             };
             Application.Run(context);
             GC.KeepAlive(instanceLock);
+        }
+
+        /// <summary>
+        /// Asks the main form to switch to the given screen through the SwitchScreen key.
+        /// </summary>
+        private static void RequestScreen(string param)
+        {
+            Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Bradavan\SwitchScreen");
+            regkey.SetValue("param", param);
+            regkey.SetValue("run", "true");
+            regkey.Close();
         }
 
         private static FileStream LockInstance()
